Whether an item's huge data is reduced during preparation depends only on the ReduceHugeData flag in the state model that comes with the request. Code that runs the item query cannot decide this for a single call without altering that state. Let it force reduction on or off per call, the way hidden totals are already controlled. Calls that state no preference must keep following the state model.

When the preparation arguments are built, ReduceHugeData is copied straight from itemArgs.StateModel.ReduceHugeData. That is the only input to the setting, so the state model alone decides it. The caller that builds ItemActionArgs passes the state model straight from its request parameters, so the code serving the request has no say of its own. A caller that needs full detail for one call, or wants reduction regardless of what the state says, has to tamper with the state model, which describes the item's state rather than how one call should be processed.

DataProcessingArgs is the natural home for the choice. It already carries per-call processing decisions, and CalculateHiddenTotals sets the pattern: a nullable bool where null means no opinion. I follow that with a nullable ReduceHugeData, and preparation takes that value if there is one and the state model's flag otherwise. Writing the value into the state model before the call would be the obvious alternative, but that object belongs to the request, and a change made for one call could leak into whatever else reads it. A plain bool would not do either, because false could not be told apart from "not specified".

Existing construction has to keep working. One caller already passes the hidden totals value together with a cancellation token, so I keep both current constructors with their signatures and add a third that takes the extra argument. The two-argument form delegates to it with null, and the one-argument form still goes through the two-argument form with CancellationToken.None. Requiring the new argument explicitly, instead of giving it a default value, keeps overload resolution for today's calls plain.

Suppose the state model has ReduceHugeData set to true and a caller wants everything. Today preparation receives true whatever the caller does with DataProcessingArgs. With the new argument set to false, preparation receives false; with null, or through either older constructor, it still receives true. The reverse holds too: a state flag of false with an argument of true gives true. The false override is the case to be careful with, since combining the two values with a logical or would lose it, while the null-coalescing operator keeps it.

A test should pin down all six combinations of null, true and false against a state flag of true and false, checking what reaches PrepareDataArgs, and should confirm that the older constructors leave the new property null. The state model itself should be unchanged afterwards. The override covers only the value handed to PrepareData. If anything else reads the flag from the state model, it will go on seeing the original value; that still has to be checked, though from its name the flag probably matters only to preparation. The comment above the arguments credits the flag to the state model alone, so it needs to describe the new precedence.

@@ -51,10 +51,12 @@
     }
     /// <summary>
     /// A null CalculateHiddenTotals leaves the item's totals setting unchanged; a value is applied
-    /// to the item before its query is built.
+    /// to the item before its query is built. A null ReduceHugeData leaves the choice to the state
+    /// model; a value takes precedence over the state model's flag for this call only.
     /// </summary>
     public class DataProcessingArgs {
         public bool? CalculateHiddenTotals { get; private set; }
+        public bool? ReduceHugeData { get; private set; }
         public CancellationToken CancellationToken { get; private set; }
 
         /// <summary>
@@ -62,10 +64,21 @@
         /// </summary>
         public DataProcessingArgs(bool? calculateHiddenTotals)
             : this(calculateHiddenTotals, CancellationToken.None) { }
-        public DataProcessingArgs(bool? calculateHiddenTotals, CancellationToken token) {
+        /// <summary>
+        /// States no preference on data reduction, so the state model's ReduceHugeData flag is
+        /// used.
+        /// </summary>
+        public DataProcessingArgs(bool? calculateHiddenTotals, CancellationToken token)
+            : this(calculateHiddenTotals, token, null) { }
+        /// <summary>
+        /// Pass true or false in reduceHugeData to force reduction on or off, or null to follow the
+        /// state model.
+        /// </summary>
+        public DataProcessingArgs(bool? calculateHiddenTotals, CancellationToken token, bool? reduceHugeData) {
             DXContract.Requires<ArgumentException>(true);
             CalculateHiddenTotals = calculateHiddenTotals;
             CancellationToken = token;
+            ReduceHugeData = reduceHugeData;
         }
     }
     public class DataSourceActionEnvironment {
@@ -142,8 +155,10 @@
                     coloringRepository = ColorSchemeGenerator.GenerateColoringCache(new StorageColoringValuesProvider(queryResult.SliceData.Storage, item.GetColoringScheme(), item.ColoringDimensions), item.ColorSchemeContainer.Repository, itemArgs.Palette.Count);
                 }
 
-                // The repository chosen above, the expand filter and the ReduceHugeData flag from
-                // the state model all go into data preparation.
+                // The repository chosen above, the expand filter and the ReduceHugeData choice all
+                // go into data preparation. A value in the processing arguments wins, including
+                // false; without one the flag from the state model is used. The state model itself
+                // is not modified.
                 PrepareDataArgs prepareDataArgs = new PrepareDataArgs {
                     QueryResult = queryResult,
                     Query = query,
@@ -151,7 +166,7 @@
                     ColoringCache = coloringRepository,
                     Palette = itemArgs.Palette,
                     Filter = env.ExpandFilter,
-                    ReduceHugeData = itemArgs.StateModel.ReduceHugeData
+                    ReduceHugeData = processingArgs.ReduceHugeData ?? itemArgs.StateModel.ReduceHugeData
                 };
 
                 CalculatedSliceData contentData = item.PrepareData(prepareDataArgs, CancellationToken.None);
